Filling the mail list from links or files is offered as a cancellable action with progress and an error option. Once collecting starts, though, nothing is reported, a cancel goes unnoticed, and one unreadable file can lose the whole run.

Progress should advance with every header, link or file. A cancel should stop the run and keep what was gathered. An unreadable link or file should be traced and skipped instead of failing the action, with all such failures shown in one message at the end unless NotifyIfError is off. The garbled progress text should read properly. Any other failure must still roll back and propagate.

DoWork asks for a progress report once, before it clears the table, and then never again. The given headers are added in a plain loop, and the links and the files each go to CollectHeaders as one whole collection. From that moment until the final Commit the action has no point at which it can update its progress or learn that the user wants to stop.

The class clearly means to do better. There is a Manager_MessageStep handler that fills Progress and calls ReportProgress, and a LoaderException handler that traces a failure and shows it when notifyIfError is true. But DoWork attaches neither of them to anything, and the collecting helper is only given the sources and the table. So NotifyIfError promises a choice that the collecting path does not honour.

The third weakness is how failure behaves. An exception from either CollectHeaders call lands in the catch block, which rolls back and rethrows. Since the table was cleared before Begin, the user is left with an empty list. For a broken table that is right. For one locked file among many it is far too harsh.

The root of all three is the granularity of the calls. Passing a whole collection to the helper leaves no seam for the action to work in. If I pass one link or one file at a time, each return is a natural step: I can count it, report it, check for a cancel, and decide what a failure of that one source means. The helper keeps its signature, because I still hand it a MailLink array or an ICollection of strings, just with a single element.

The alternative the code suggests is to hook the two existing handlers to events on the helper. I don't know that it raises any, and inventing them would pull other files into this. The handlers stay, with their signatures, and share the new text and recording code, so an event source that does use them behaves consistently with the loop.

For the batch I deliberately do not copy the handler's habit of committing at each step. If my own steps committed, an unexpected exception late in the run would leave earlier rows behind, whereas DoWork currently undoes everything since Begin. Keeping one open batch preserves that. On a cancel the loops simply stop and control falls through to the normal Commit, so the rows gathered so far stay, which is also what the comment in the handler promises for a cancelled run.

Which exceptions count as a source that cannot be read needs care. Catching everything would hide a failing table or a programming error behind a message about mail files. I limit it to IOException, UnauthorizedAccessException and FormatException; the last also covers the parse exception of MimeKit. Anything else is rethrown from the inner catch with a bare throw and reaches the outer one, so it still rolls back and propagates. This does mean that a run with a single missing file no longer throws out of DoWork; it finishes with an empty table and a message.

Take three files where the second one is missing and the helper throws a FileNotFoundException. Now the single call fails, the batch is rolled back, the exception leaves DoWork and the list is empty. With the new loop the first and third files end up in the table, the second is traced, and one box shows the load error text followed by the exception message, plus the path on its own line if the message does not already contain it.

Showing a box for each failure, as LoaderException does, would be miserable with a folder full of locked files, and it would hold the batch open while the user clicks. So failures are recorded as text and shown once, after the try block, when the rows are already committed. I cap the list at ten entries; with thirteen failures the box holds ten and ends with "... (+3)". For a single failure the text is composed exactly as the handler composes it today.

One existing caller passes links with NotifyIfError set to false. For it, an unreadable link is now traced and skipped without any box, which is what that setting asks for. Another passes the result of parsing dropped data together with the mail list and leaves the default on. Neither needs a different constructor or a different property.

Links have no path that I can rely on, so I record only the exception message for them and pass null as the path. The recording code therefore has to accept a missing path, which the present Contains call would not survive. For files I pass the file string itself.

The progress text also needs attention now that people will see it. It joins ": " directly with ", " and closes a parenthesis that it never opens. With an elapsed time of 00:05 and a remaining time of 00:15, the present expression gives the progress label followed by ": , ", the elapsed part, the remaining part and a stray ")". At step 3 of 12 the new one gives the label, then ": 3/12 (", the same two times and a matching ")". I report after a source is finished, never before, so the step is at least 1 when the remaining time is requested; that probably matters if it is estimated from the step.

The special case for a single file after collecting is easy to overlook. Today it is reached only if collecting has not thrown. Once a bad file is skipped, the flow would carry on into that branch and probably touch the same unreadable file again, this time outside the per-file handling, which would turn the skip back into a rollback. So it should run only if the loops completed and no load error was recorded. Since the same action object could be run again, the counters and the recorded errors also have to be reset at the start of each run.

Two limits remain. Progress moves per source, so one huge container is still a single step and a cancel waits for it to finish; rows a source delivered before failing also stay. And I should check that the helper does not gain much by receiving many links of one container together, because calling it per link would then cost speed. Tests should use a fake table to pin down that a cancel commits the rows so far, that an unreadable file is skipped while its neighbours arrive, that an InvalidOperationException from the table still rolls back and escapes, and that a single unreadable file does not throw.

@@ -1,11 +1,13 @@
 /*
  * Fills a mail table with headers gathered from given headers, mail links and file paths, in any
  * combination. It runs as a cancellable, single-instance action. DoWork empties the table, opens a
- * batch with Begin, adds the given headers directly and passes links and files to the collecting
- * helper. It commits at the end, or rolls back and rethrows on failure. The progress handler
- * updates the progress text and commits and reopens the batch at each reported step. A false
- * return from ReportProgress there is passed back through the event's Canceled flag. The error
- * handler traces load failures and shows them when NotifyIfError is set.
+ * batch with Begin, adds the given headers directly and passes links and files one by one to the
+ * collecting helper. After each source it reports progress and stops when the user cancels. It
+ * commits at the end, also after a cancel, or rolls back and rethrows on failure. A link or file
+ * that cannot be read is traced and skipped; these failures are shown in one box at the end when
+ * NotifyIfError is set. The progress handler updates the progress text and commits and reopens the
+ * batch at each reported step. A false return from ReportProgress there is passed back through the
+ * event's Canceled flag. The error handler traces and records a load failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
         private ICollection<string> _files = null;
 		private IMailTable _table = null;
 		/// <summary>
-		/// Defaults to true, so load errors are shown unless a caller turns this off.
+		/// Upper limit for the failures listed in the message box; the rest is only counted there.
+		/// </summary>
+		private const int MaxShownLoadErrors = 10;
+		private readonly List<string> _loadErrors = new List<string>();
+		private int _totalSteps = 0;
+		private int _doneSteps = 0;
+		/// <summary>
+		/// Defaults to true, so the load errors of a run are shown at its end unless a caller turns
+		/// this off. They are traced in either case.
 		/// </summary>
 		private bool notifyIfError = true;
 
@@ -56,8 +66,8 @@
         }
 
         /// <summary>
-        /// Any of the three sources may be null; DoWork checks each one separately and skips the
-        /// null ones.
+        /// Any of the three sources may be null; a null one counts as empty, both for the progress
+        /// total and for the collecting.
         /// </summary>
         public ActionEnumMails( MailLink[] links, MailHeader[] headers, string[] files, IMailTable to )
             : base(Localizer.Action_EnumMails_Name)
@@ -97,16 +107,32 @@
 
 		private void LoaderException(object sender, ProgressExceptionEventArgs te)
 		{
-			Zaltenor.Toys.Tracer.TraceException(te.Exception, false, ErrorLevel.SevereError);	 
-			if (notifyIfError)
-			{
-                // The path is not added again when the exception message already contains it.
-                // Otherwise it goes on its own line after the message.
-                if(te.Exception.Message.Contains( te.Path))
-                    NotifyBox.ShowError(Localizer.Action_EnumMails_LoadErr + "\r\n" + te.Exception.Message);
-                else 
-				    NotifyBox.ShowError(Localizer.Action_EnumMails_LoadErr + "\r\n" + te.Exception.Message + "\r\n" + te.Path);
-			}
+			RecordLoadError(te.Exception, te.Path);
+		}
+
+		private void RecordLoadError(Exception ex, string path)
+		{
+			Zaltenor.Toys.Tracer.TraceException(ex, false, ErrorLevel.SevereError);
+			// The path is not added again when the exception message already contains it.
+			// Otherwise it goes on its own line after the message.
+			if (string.IsNullOrEmpty(path) || ex.Message.Contains(path))
+				_loadErrors.Add(ex.Message);
+			else
+				_loadErrors.Add(ex.Message + "\r\n" + path);
+		}
+
+		private void ShowLoadErrors()
+		{
+			if (!notifyIfError || _loadErrors.Count == 0)
+				return;
+
+			string text = Localizer.Action_EnumMails_LoadErr;
+			int shown = Math.Min(_loadErrors.Count, MaxShownLoadErrors);
+			for (int i = 0; i < shown; i++)
+				text += "\r\n" + _loadErrors[i];
+			if (_loadErrors.Count > shown)
+				text += "\r\n... (+" + (_loadErrors.Count - shown) + ")";
+			NotifyBox.ShowError(text);
 		}
 		
 		private void Manager_MessageStep(object sender, Zaltenor.Toys.ProgressStatusEventArgs ce)
@@ -115,11 +141,7 @@
 			{
 				base.Progress.Total = ce.Status.Total;
 				base.Progress.Step = ce.Status.Step;
-				base.Progress.Text = Localizer.Action_EnumMails_Progress 
-					+ ": " + ", " + Localizer.Action_EnumMails_ProgressElapsedTime 
-					+ ": " + base.Progress.ElapsedTimeString 
-					+ ", " + Localizer.Action_EnumMails_ProgressRemainingTime 
-					+ ": " + base.Progress.RemainingTimeString +")";
+				base.Progress.Text = BuildProgressText();
 
 				// Committing and then calling Begin again at each step splits the run into
 				// batches. Rows added before a cancel are already committed when the user stops.
@@ -134,6 +156,101 @@
 			}
 		}
 
+		private string BuildProgressText()
+		{
+			return Localizer.Action_EnumMails_Progress
+				+ ": " + base.Progress.Step + "/" + base.Progress.Total
+				+ " (" + Localizer.Action_EnumMails_ProgressElapsedTime
+				+ ": " + base.Progress.ElapsedTimeString
+				+ ", " + Localizer.Action_EnumMails_ProgressRemainingTime
+				+ ": " + base.Progress.RemainingTimeString + ")";
+		}
+
+		/// <summary>
+		/// Counts one finished source. Returns false when the user wants to cancel. The batch stays
+		/// open here, so a later failure can still roll back the whole run.
+		/// </summary>
+		private bool StepDone()
+		{
+			_doneSteps++;
+			if (!base.NeedToReport)
+				return true;
+
+			base.Progress.Total = _totalSteps;
+			base.Progress.Step = _doneSteps;
+			base.Progress.Text = BuildProgressText();
+			return base.ReportProgress();
+		}
+
+		/// <summary>
+		/// True for errors of a single source. MimeKit's ParseException is a FormatException.
+		/// </summary>
+		private static bool IsLoadFailure(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || ex is FormatException;
+		}
+
+		private bool AddHeaders()
+		{
+			if (_headers == null)
+				return true;
+
+			foreach (MailHeader mailHeader in _headers)
+			{
+				_table.Add(mailHeader);
+				if (!StepDone())
+					return false;
+			}
+			return true;
+		}
+
+		private bool CollectLinks()
+		{
+			if (_links == null)
+				return true;
+
+			foreach (MailLink link in _links)
+			{
+				try
+				{
+					Mail.MailManagerReplacementHelper.CollectHeaders(new MailLink[] { link }, _table);
+				}
+				catch (Exception ex)
+				{
+					if (!IsLoadFailure(ex))
+						throw;
+					RecordLoadError(ex, null);
+				}
+				if (!StepDone())
+					return false;
+			}
+			return true;
+		}
+
+		private bool CollectFiles()
+		{
+			if (_files == null)
+				return true;
+
+			foreach (string file in _files)
+			{
+				ICollection<string> single = new string[] { file };
+				try
+				{
+					Mail.MailManagerReplacementHelper.CollectHeaders(single, _table);
+				}
+				catch (Exception ex)
+				{
+					if (!IsLoadFailure(ex))
+						throw;
+					RecordLoadError(ex, file);
+				}
+				if (!StepDone())
+					return false;
+			}
+			return true;
+		}
+
 		protected override void DoWork()
 		{
 			// A refused report before any work returns before Clear, so the table is left as it
@@ -143,26 +260,22 @@
 				return;
 			}
 
+			_loadErrors.Clear();
+			_doneSteps = 0;
+			_totalSteps = (_headers != null ? _headers.Length : 0)
+				+ (_links != null ? _links.Length : 0)
+				+ (_files != null ? _files.Count : 0);
+
 			_table.Clear();
 			_table.Begin();
 			try
 			{
-                if (_headers != null)
-                {
-                    foreach (MailHeader mailHeader in _headers)
-                    {
-                         _table.Add(mailHeader);
-                    }
-                }
-
-                if (_links != null)
-                    Mail.MailManagerReplacementHelper.CollectHeaders( _links, _table);
-
-                if(_files != null)
-                    Mail.MailManagerReplacementHelper.CollectHeaders(_files, _table);
+                // False after a cancel. The rows gathered until then are still committed below.
+                bool completed = AddHeaders() && CollectLinks() && CollectFiles();
                 
                 //special case: single File - try parse for PST
-                if(_files != null && _files.Count == 1)
+                //(not after a cancel, and not for a file that has just failed to load)
+                if(completed && _loadErrors.Count == 0 && _files != null && _files.Count == 1)
                 {
                     string container = string.Empty;
                     // ICollection has no indexer, so the single element is read by starting the
@@ -196,6 +309,9 @@
 				_table.Rollback();
 				throw;
 			}
+
+			// Outside the try block: the rows are committed before the user has to answer the box.
+			ShowLoadErrors();
 		}
 	}
 }
